CurveParameters mixes values tied to image resolution with values that are not. When the same scene is searched at another size, for example on a reduced copy, the caller must recompute the minimum length, search step size and end point gap by hand, and nothing says which settings need it.

Let callers derive a matching set of parameters for a resized image from one scale factor, leaving the original object untouched. A positive distance must never shrink to zero, and a factor that is not finite and positive must raise ArgumentOutOfRangeException. Document which settings follow the image size.

CurveParameters is a plain holder for curve extraction settings. Its properties hand values back as stored, and nothing in the class relates one setting to another or to the image they are used on. That is fine as long as a set of parameters is only ever used on images of one size. It becomes awkward once the same scene is processed at two resolutions.

The settings fall into two groups. MinimumLength, SearchStepSize and MaximumEndPointGap are described as a length, a distance and a gap, so they are measured on the image and only make sense for a given resolution. ExtractionMode describes the characteristics of the image, and FilterSize is a choice of type EdgeFilterSize. The value descriptions of the three distances do not mention that they depend on the image size, so a caller has to work that out.

Take a concrete set with MinimumLength 25, SearchStepSize 15 and MaximumEndPointGap 10, tuned on a full image. If the caller shrinks that image to half its width and height and reuses the object, all three values stay 25, 15 and 10. A curve that is 40 pixels long on the full image is about 20 pixels long on the reduced one, so it now falls below the minimum length. The gap of 10 also spans twice as much of the scene as before, which makes joining unrelated segments more likely.

The caller can fix this today by reading the three properties, multiplying them and building a second object. The code that does so has to know which settings are distances, pick a rounding rule and deal with very small results. Those decisions belong beside the settings themselves, because this class is where their meaning is defined.

I therefore add a public Scale method that takes a factor and returns a new CurveParameters. The factor is the size of the target image divided by the size of the image the current values suit, so 0.5 means half the width and half the height. The result is built with the constructor that takes all seven values, which makes it obvious at the call which three are scaled and which four are passed through.

Returning a new object matters because the class is mutable. A coarse search followed by a fine one needs both sets at once, and scaling in place would force the caller to scale back afterwards. Scaling back would not even be reliable: 25 at a factor of 0.5 becomes 13, and 13 at a factor of 2 becomes 26. With a new object, the original values remain available and no rounding error builds up in them.

The other design I consider is a stored scale setting that the getters apply. The native structure for these parameters copies MinimumLength, SearchStepSize and MaximumEndPointGap straight from the public properties, so such a setting would have to change what the getters return. A caller would then set a value and read back a different one. It would also need an additional field in a class marked Serializable, whereas a method leaves the serialized fields as they are.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. With the example set and a factor of 0.5, the products are 12.5, 7.5 and 5, and the results are 13, 8 and 5. The default rule of Math.Round goes to the nearest even number and would give 12, 8 and 5, so one half would go down and the other up. Rounding halves upward for positive distances is easier to predict and to document.

Very small factors need a lower bound. A MaximumEndPointGap of 10 at a factor of 0.04 gives 0.4, which rounds to 0. A step or gap of zero probably means something different to the extraction algorithm than a small one does, and a minimum length of zero would not filter out anything. ScaleDistance therefore returns 1 whenever a positive distance would round to less than one pixel.

Zero and negative inputs are a separate matter. The ExtractionMode setter stores its value without a check, and the distance setters probably do the same, so such values can be present. I do not want Scale to turn a deliberate zero gap into a gap of one pixel, nor to give a meaning to a negative number. ScaleDistance returns any distance that is zero or below exactly as it is, and the method documentation says so.

At the other end, a large factor can push the product past the range of int. An unchecked cast from double to int gives an unspecified value in that case, which could well be negative. The helper compares the rounded double with int.MaxValue first and returns int.MaxValue when it is exceeded. Nobody will use such a length in practice, but a capped value still means a very long distance, while an arbitrary one means nothing.

The factor itself is checked before anything is built. The condition is written as a negated comparison, because NaN fails every ordering comparison and would slip through a test for less than or equal to zero. Zero, negative numbers, NaN and both infinities all raise ArgumentOutOfRangeException with the offending value attached. Returning an unscaled copy instead would hide a caller's division by a zero image size.

FilterSize deserves an explicit remark, since its name suggests that it should follow the image size too. It is an EdgeFilterSize choice rather than a number, so multiplying it has no meaning, and choosing another member automatically would be a guess about image content. The threshold is a gray level and does not depend on resolution either. I document both on Scale, put a remark on FilterSize, and add short remarks to the three distances and to the class so that the split can be found from either side.

Existing callers are unaffected, because no property or constructor changes; code that passes a new CurveParameters() to the contour functions gets what it gets today. Tests should pin down the example set at 0.5 giving 13, 8 and 5, with the other four settings equal and the source object unchanged. They should also cover a factor of 1 giving an equal set, the lower bound of 1 at 0.04, an untouched zero, the cap at int.MaxValue, and the exception for 0, -1, NaN and both infinities.

@@ -6,6 +6,11 @@
     /// extracting curves from a binary image and controls such features as threshold level and 
     /// edge filter size.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MinimumLength"/>, <see cref="SearchStepSize"/> and <see cref="MaximumEndPointGap"/>
+    /// are distances in the image, so suitable values depend on the image resolution. Use
+    /// <see cref="Scale"/> to derive the parameters for a resized copy of an image.
+    /// </remarks>
     [Serializable]
     public sealed class CurveParameters
     {
@@ -161,6 +166,9 @@
         /// <value>An <see langword="int" /> that specifies the maximum gap allowed between two segment ends
         /// that are considered
         /// part of the same segment when the segments are extended or joined.</value>
+        /// <remarks>
+        /// This value is a distance in pixels and is adapted by <see cref="Scale"/>.
+        /// </remarks>
         public int MaximumEndPointGap
         {
             get
@@ -186,6 +194,9 @@
         /// <value>An <see langword="int" />
         /// that specifies the distance to the next end point to search for
         /// when trying to close a gap between two segments or to extend a segment.</value>
+        /// <remarks>
+        /// This value is a distance in pixels and is adapted by <see cref="Scale"/>.
+        /// </remarks>
         public int SearchStepSize
         {
             get
@@ -205,6 +216,9 @@
         /// </summary>
         /// <value>An <see langword="int" /> that specifies the minimum acceptable
         /// length of a curve.</value>
+        /// <remarks>
+        /// This value is a distance in pixels and is adapted by <see cref="Scale"/>.
+        /// </remarks>
         public int MinimumLength
         {
             get
@@ -226,6 +240,10 @@
         /// <value>An
         /// <see cref="EdgeFilterSize"/> 
         /// that specifies the size of the filter for edge detection.</value>
+        /// <remarks>
+        /// The filter size is a choice between fixed settings, not a distance, so
+        /// <see cref="Scale"/> keeps it. Set it separately if a resized image needs another filter.
+        /// </remarks>
         public EdgeFilterSize FilterSize
         {
             get
@@ -275,6 +293,69 @@
             {
                 _extractionMode = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a 
+        /// <see cref="CurveParameters"/> object 
+        /// for a resized copy of the image that the current values are meant for.
+        /// </summary>
+        /// <param name="factor">
+        /// The size of the resized image divided by the size of the original image, measured along
+        /// one side. For example, 0.5 stands for an image with half the width and half the height.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="CurveParameters"/> object with scaled distances. This object is not changed.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="MinimumLength"/>, <see cref="SearchStepSize"/> and <see cref="MaximumEndPointGap"/>
+        /// are multiplied by <paramref name="factor"/> and rounded to the nearest pixel, with halves
+        /// rounded up. A positive distance never becomes smaller than 1, and a distance that is zero or
+        /// negative is kept as it is. <see cref="ExtractionMode"/>, <see cref="Threshold"/>,
+        /// <see cref="FilterSize"/> and <see cref="SubpixelAccuracy"/> do not depend on the image size
+        /// and are copied.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factor"/> is zero, negative, infinite or not a number.
+        /// </exception>
+        public CurveParameters Scale(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number greater than zero.");
+            }
+
+            return new CurveParameters(
+                _extractionMode,
+                _threshold,
+                _filterSize,
+                ScaleDistance(_minimumLength, factor),
+                ScaleDistance(_searchStepSize, factor),
+                ScaleDistance(_maximumEndPointGap, factor),
+                _subpixelAccuracy);
+        }
+
+        /// <summary>
+        /// Scales one distance and rounds it to whole pixels.
+        /// </summary>
+        /// <param name="distance">The distance in pixels.</param>
+        /// <param name="factor">A finite scale factor greater than zero.</param>
+        /// <returns>The scaled distance in pixels.</returns>
+        private static int ScaleDistance(int distance, double factor)
+        {
+            // The setters accept any value. Zero and negative values are not lengths that can be
+            // scaled, so they are passed on as they are.
+            if (distance <= 0) return distance;
+
+            double scaled = Math.Round(distance * factor, MidpointRounding.AwayFromZero);
+
+            // Keep at least one pixel, so that a small factor does not turn a distance into zero.
+            if (scaled < 1) return 1;
+
+            // A cast of a larger value to int would give an unspecified result.
+            if (scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
         }
 
         /// <summary>
